The abono adjustment page posts whatever the user has put together, without checking it first. A day with an odd number of marks is sent with its last entry left without an exit. Two marks at the same minute become an entry and an exit at that minute. An abono whose end comes before its start is sent as is, and so is a request with no day or with neither marks nor abono. These should be caught on the page with a clear message, so the user can fix them before anything reaches the server.

Today `SubmitAdjustment` goes straight from the request to an anonymous body and posts it. The `after` list orders the points by `p.Date.Date + p.Hour` and labels them by index: even positions are "Entrada", odd ones "Saída". That labelling only holds if the points really form pairs. Nothing before the post checks that, or anything else about the request. The only feedback on a problem is the `catch`, which shows `ex.Message` after a round trip to the server.

Several inputs are wrong in ways the page can tell on its own. Take marks at 08:00, 12:00 and 13:00. Today they go out as Entrada 08:00, Saída 12:00, Entrada 13:00, leaving a dangling entry the user never meant to claim. Marks at 08:00 and 08:00 become Entrada 08:00 and Saída 08:00, a zero-length pair. The order between them also rests on how `OrderBy` breaks ties. An abono with `StartTime` 14:00 and `EndTime` 10:00 is serialised as `startTime = "14:00"`, `endTime = "10:00"` and sent. And since `ApplyQueryAttributes` already falls back with `requestPage.DayDetail?.Date ?? point.Date`, `DayDetail` can be null. In that case `date` in the body is null. Whether the server refuses any of these, and with what wording, is up to it. The user may get a vague error, or worse, an accepted adjustment that is not what they meant.

I want one place that looks at the request and returns either nothing or the message to show. It should be a small static method taking the `AdjustmentRequest`. It returns a string or null, and `SubmitAdjustment` calls it first. A message is shown through the same `DisplayAlert(AppResources.Error, …, AppResources.Ok)` the catch already uses, and then the method returns. That keeps the page's existing contract: a refusal is shown and the page stays open. Since `sent` stays false, `CloseResourcesRequest` still does nothing. Returning a message instead of throwing keeps the check apart from the network failure path. It also avoids passing validation errors through `ex.Message`.

The checks run in a fixed order, so the first problem is the one reported. First comes a missing `DayDetail`. Next, a request with no points and no `AbonoInfo`, because there is nothing to adjust. Then an odd count of points. Then two points at the same instant. Last, an abono whose `EndTime` is earlier than its `StartTime`. For the duplicate check I take the same instants the body orders by, `p.Date.Date + p.Hour`, sort them, and compare each to its neighbour. Equal neighbours are exactly the ambiguous pairs. I name the offending day and time in the message, formatted as `dd/MM HH:mm`, so the user can find the row.

I considered also requiring a reason. But when the request carries only an abono and no points, `reasons` is empty by construction, so that rule would refuse every abono-only request. The "at least a mark or an abono" rule is meant to allow exactly those. So reason stays as the server sees it today. For the abono times I use a strict `<`. I cannot tell from here which `AbonoType` values leave the times at zero. A full-day abono with start and end both 00:00 must still pass, and only a reversed interval is clearly wrong.

An odd count with an abono is still refused. The abono does not pair the marks, and the body would still label the last one as an entry. A request with no points but an abono passes the count rule, because zero is even. Points that carry different dates, for example across midnight, are compared as full `DateTime` values, so 23:00 on one day and 01:00 on the next are distinct and ordered correctly.

The body itself does not change. Once validation passes, `date`, `type`, `reason`, `after`, `abono` and `attachmentBase64` are built exactly as now. Whatever the server receives for a valid request stays the same, and so does the endpoint. The doc comment on `SubmitAdjustment` needs a sentence saying the request is checked first and that nothing is sent on a problem. The class summary, which says the page sends what it builds, should say it does so once the request holds together.

Taking the earlier examples: 08:00, 12:00, 13:00 now stops with the message about pairing each entry with an exit. The pair 08:00, 08:00 stops with the duplicate message naming 08:00 on that day. The 14:00–10:00 abono stops with the message about the end time. Marks at 08:00, 12:00, 13:00 and 17:00 with a valid day pass and post the same four labelled rows as today.

A test should pin down each refusal and its message, and that no post happens and `sent` stays false. It should also cover the order, so a request that is both odd and has a reversed abono reports the odd count. Finally, it should check that an abono-only request with both times at zero, and a well-paired day, still go through unchanged.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Holds an AdjustmentRequestPage as its only child, hands it the navigation query and sends the
-/// request it builds to the server.
+/// request it builds to the server once it holds a day, paired entries and exits and a coherent abono.
 /// </summary>
 public class AdjustmentAbonoRequestPage : TabbedPage, IAdjustmentSource, IQueryAttributable
 {
@@ -40,9 +40,18 @@
 	/// <summary>
 	/// Posts the request: the day, the rows' dates and times in order (alternating entry and exit),
 	/// the reason and the abono. A refusal is shown and the page stays open.
+	/// The request is checked first; if it cannot be sent as it is, the problem is shown the same way
+	/// and nothing is posted.
 	/// </summary>
 	public async Task SubmitAdjustment(Models.AdjustmentRequest.AdjustmentRequest request)
 	{
+		var problem = FindProblem(request);
+		if (problem != null)
+		{
+			await DisplayAlert(AppResources.Error, problem, AppResources.Ok);
+			return;
+		}
+
 		var reasons = request.Data.Select(p => string.IsNullOrEmpty(p.ReasonAdditionalInfo) ? p.Type?.GetResourceValue() : p.ReasonAdditionalInfo);
 		var body = new
 		{
@@ -71,6 +80,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the message to show when the request cannot be sent as it is, or null when it can.
+	/// Checked in order: the day, that there is something to adjust, that marks pair up as entry and
+	/// exit, that no two marks share the same instant, and that the abono does not end before it starts.
+	/// </summary>
+	static string? FindProblem(Models.AdjustmentRequest.AdjustmentRequest request)
+	{
+		if (request.DayDetail == null)
+			return "Selecione o dia do ajuste.";
+
+		var instants = request.Data.Select(p => p.Date.Date + p.Hour).OrderBy(t => t).ToList();
+		if (instants.Count == 0 && request.AbonoInfo == null)
+			return "Informe ao menos uma marcação ou um abono.";
+		if (instants.Count % 2 != 0)
+			return "Cada entrada precisa de uma saída: informe um número par de marcações.";
+		for (var i = 1; i < instants.Count; i++)
+		{
+			if (instants[i] == instants[i - 1])
+				return $"Há mais de uma marcação em {instants[i].ToString("dd/MM HH:mm")}.";
+		}
+
+		if (request.AbonoInfo != null && request.AbonoInfo.EndTime < request.AbonoInfo.StartTime)
+			return "O horário final do abono deve ser posterior ao inicial.";
+
+		return null;
+	}
+
 	public async Task CloseResourcesRequest()
 	{
 		if (sent)
